Values in the usage log lines are only set in quotes when empty or holding a space. A value with an equals sign or a double quote goes out bare and blurs where fields begin and end. Quote those too; ordinary values must read as now.

Every usage event is written as key=value fields, and Format decides how each value looks. Today it wraps a value in double quotes in two cases only: the text is empty, or it holds a space. The replacement of inner double quotes by single ones sits in that same branch, so it never runs for a non-empty value without a space. Two of the characters that give the line its structure, the equals sign and the double quote, can therefore appear bare inside a value.

Take the value A=1 for a field named serial. The present lines write serial=A=1, which can be split at either sign; the new lines write serial="A=1". The value Cam"X" for a field named model now comes out as model=Cam"X", with quote marks that look like wrapping but are part of the text. It becomes model="Cam'X'", the same treatment that Cam "X" 1 already gets because of its spaces.

I widen the existing condition instead of introducing backslash escapes. Escaping would change how values with both a space and a quote read today, and the file already has a convention for inner quotes. The cost is that X"=1 and X'=1 both show X'=1 inside the quotes, a loss the convention already accepts for values with spaces. Quoting every value would be simpler still, but it would alter every number and plain word in the log. Here 12.3, True and an ordinary version string contain none of the three characters and stay bare. An empty or null value still gives two quote marks.

The summary above Write names only the space as a reason for quoting, so it has to state the full rule, and the remark about null should no longer point at the next line. Anyone who searches the log for a bare value containing one of these characters will notice the new quotes, which probably affects only unusual model or serial texts. A test should capture the message and pin A=1, Cam"X", Cam "X" 1, an empty value and a plain number.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Pairs are given as name, value, name, value...; values are written invariantly and
-        /// quoted when they hold a space.
+        /// quoted when they are empty or hold a space, an equals sign or a double quote, so that it
+        /// is always clear where a value ends and the next field begins.
         /// </summary>
         private static void Write(string eventName, params object[] pairs)
         {
@@ -88,13 +89,14 @@
 
         private static string Format(object value)
         {
-            // A null value becomes an empty string, and the next line then writes it as two quote
-            // marks.
+            // A null value becomes an empty string, which is written as two quote marks below.
             var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
-            // Empty values and values holding a space are wrapped in double quotes, and inner
-            // double quotes become single ones so the wrapping stays unambiguous. For example, Cam
-            // "X" 1 is written as "Cam 'X' 1".
-            return text.IndexOf(' ') >= 0 || text.Length == 0 ? "\"" + text.Replace("\"", "'") + "\"" : text;
+            // A space, an equals sign or a double quote inside a bare value could be taken for part
+            // of the line's own structure, so such values are quoted, as are empty ones.
+            var needsQuotes = text.Length == 0 || text.IndexOfAny(new[] { ' ', '=', '"' }) >= 0;
+            // Inner double quotes become single ones so the wrapping stays unambiguous. For example,
+            // Cam "X" 1 is written as "Cam 'X' 1", and A=1 is written as "A=1".
+            return needsQuotes ? "\"" + text.Replace("\"", "'") + "\"" : text;
         }
     }
 }
